The summary page only works when the fetched list holds at least 21 entries. With 20, the refresh throws at group 5's last slot, so that group stays half set and groups 6, 7 and 8 are never filled, although their entries have arrived. Groups 5 to 8 should show every tile whose entry is in the list and hide the badge and button of any that is missing, with a blank heading where a group's first entry is absent. Groups 1 to 4 still need entries 0–12 as today, and full lists must look unchanged.

The page is filled from hard-coded positions, and the summary on ChartRefreshItems spells them out: group 5 reads entries 17–20, group 6 entries 15–16, group 7 entry 14 and group 8 entry 13. Groups 5 to 8 are therefore filled in roughly the reverse of list order. The group that needs the highest position comes first, and the ones that need lower positions wait behind it.

That ordering turns a small shortage into a large one. Every read goes through ElementAt, which throws ArgumentOutOfRangeException when the position is past the end. The exception leaves the method, so whatever has not been assigned by then stays as it was. One missing entry at the very end of the list costs the page three further groups that do not depend on it at all.

Take a list of 20 entries, positions 0 to 19. Today group 5 gets its heading, its value and the texts of badge51, badge52 and badge53, and then the assignment to badge54.BadgeText asks for ElementAt(20) and throws. None of the group's button texts or colours are set, because those assignments come after the badges. Groups 6, 7 and 8 are not reached, though entries 13 to 16 are all in the list.

Now take 15 entries, positions 0 to 14. The first read of group 5, ElementAt(17).Item, throws at once. Groups 7 and 8 need only entries 14 and 13, both present, and still show nothing from the fetch. This case convinces me that the unit of failure should be a single slot and not the method.

The cheapest alternative is to move group 5 to the end. That helps groups 6 to 8 with 20 entries, but group 5 is still half set and the exception still escapes. Another is a length check before anything is assigned, which swaps a half-filled page for an empty one and throws away entries that did arrive. A try block around each group would hide the exception, but it would also swallow unrelated failures, such as a bad Status value, and would still leave slots half written.

So I want a small helper that owns the decision for one badge and button pair. FillSlot takes the list, a position, the two views and an action that does the assignments. If the position is below the count it runs the action on that entry, and it then sets IsVisible on both views to match. Each slot is either filled completely or hidden, and a gap in one has no effect on the next.

I make the helper generic over the entry type and let the compiler infer it from NOCItems, so the method does not commit to a model class it otherwise never mentions. The two views come in as VisualElement, because visibility is all the helper touches. The present code already sets IsVisible on the badges and buttons of these groups, so they are probably all VisualElement descendants. The properties specific to a control, BadgeText and Text, stay inside the action, where the named fields keep their own types.

The heading and the value come from the first entry of a group's range, so they belong in the action for the first slot. If that entry is missing, the action does not run and the label would keep whatever it held before. I set the label to string.Empty just before the first slot, and the action overwrites it when the entry exists. There is no await between the two assignments, so on a full list nobody should see the blank.

The value is a different matter. I do not know that txt5 and its siblings can be hidden, nor what a neutral value would be for them, so in a group without its first entry the value keeps what it has. A page is created anew each time it is pushed modally, and its own code awaits the refresh with true for both arguments, so in practice that is most likely the starting value from the markup. The comment beside group 5 says so, which is better than guessing at a zero that might read as a real measurement.

Visibility has to be set in both directions. If the helper only hid views, a slot lost to a short list would stay hidden when the same page was refreshed with a full one. Setting it to the result of the comparison covers both. The one consequence is that a first-slot badge which the markup starts out hidden would now be shown once its entry arrives. I think these start visible, since the present code fills them without ever touching IsVisible, but that should be checked against the markup.

The subitemcolor fields stay. Each action stores Status in its field and converts from there, exactly as the present assignments do, because other parts of the page may read them. For a missing entry the field is left alone. A Status that Color.FromHex cannot handle fails as it does now, since the helper catches nothing.

With the new lines, 20 entries give group 5 three visible slots and a hidden fourth, and groups 6 to 8 are complete. With 15 entries, groups 5 and 6 have blank headings and no tiles, while groups 7 and 8 show entries 14 and 13. With 21 or more, every slot gets the same text and colour as today. The slots a group never uses, such as badge63 or button84, are still hidden unconditionally.

I keep groups 1 to 4 out of this on purpose. They draw on entries 0–12 and come first, so they are not casualties of a shortage further along the list, and a list too short even for them is closer to a failed fetch than to a shortened one. It still throws, and the summary should say that plainly in place of its description of the 20-entry failure. The header comment also needs a word about slots hidden for want of an entry.

Tests should pin the boundaries. A list of 21 shows all four slots of group 5, 20 hides only the fourth, and 17 blanks group 5 while group 6 stays complete. At 13, groups 5 to 8 are all blank with no exception, and 12 still throws. A second refresh of the same page, from 20 entries to 21, should bring the fourth slot back. On cost, the helper calls Count and then ElementAt, which is direct for an in-memory list and a few extra walks of about twenty entries otherwise, so I see no reason to copy the sequence first.

@@ -3,7 +3,8 @@
  * taps on the page. ChartRefreshItems resets the notification count and awaits
  * supportManager.GetTodoItemsAsync inside an activity-indicator scope. It then copies fixed
  * positions of the result into each group's label, value, badges and buttons, and hides the slots
- * a group does not use. Each button's background is the item's Status string read as a hex color.
+ * a group does not use, and in groups 5 to 8 also the slots whose entry the list lacks. Each
+ * button's background is the item's Status string read as a hex color.
  * The other two handlers either hide the page or push OaPerformanceView modally.
  */
 using galbero.Dashboard;
@@ -11,6 +12,7 @@
 using galbero.Models;
 using Microsoft.WindowsAzure.MobileServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -27,9 +29,9 @@
         /// <summary>
         /// Positions in the result are hard-coded and not in group order: group 1 reads entries
         /// 0–3, group 2 entries 6–9, group 3 entries 4–5, group 4 entries 10–12, group 5 entries
-        /// 17–20, group 6 entries 15–16, group 7 entry 14 and group 8 entry 13. With only 20
-        /// entries, groups 1 to 4 are already filled when group 5 reaches ElementAt(20), which
-        /// throws ArgumentOutOfRangeException and leaves group 5 half set.
+        /// 17–20, group 6 entries 15–16, group 7 entry 14 and group 8 entry 13. Groups 1 to 4
+        /// need all of entries 0–12, and a shorter list throws ArgumentOutOfRangeException. Groups
+        /// 5 to 8 show the slots whose entries are in the list and hide the others.
         /// </summary>
         async Task ChartRefreshItems(bool showActivityIndicator, bool syncItems)
         {
@@ -132,83 +134,121 @@
                 button42.BackgroundColor = Color.FromHex(subitemcolor42);
                 button43.BackgroundColor = Color.FromHex(subitemcolor43);
 
-                // Group 5 reads the highest position, entry 20, so the list must hold at least 21
-                // entries for the method to finish.
-                lbl5.Text = NOCItems.ElementAt(17).Item;
-                txt5.Value = NOCItems.ElementAt(17).Statusn;
-                badge51.BadgeText = NOCItems.ElementAt(17).Count.ToString();
-                badge52.BadgeText = NOCItems.ElementAt(18).Count.ToString();
-                badge53.BadgeText = NOCItems.ElementAt(19).Count.ToString();
-                badge54.BadgeText = NOCItems.ElementAt(20).Count.ToString();
-
-                button51.Text = NOCItems.ElementAt(17).Subitem;
-                button52.Text = NOCItems.ElementAt(18).Subitem;
-                button53.Text = NOCItems.ElementAt(19).Subitem;
-                button54.Text = NOCItems.ElementAt(20).Subitem;
-
-                subitemcolor51 = NOCItems.ElementAt(17).Status;
-                subitemcolor52 = NOCItems.ElementAt(18).Status;
-                subitemcolor53 = NOCItems.ElementAt(19).Status;
-                subitemcolor54 = NOCItems.ElementAt(20).Status;
-
-                button51.BackgroundColor = Color.FromHex(subitemcolor51);
-                button52.BackgroundColor = Color.FromHex(subitemcolor52);
-                button53.BackgroundColor = Color.FromHex(subitemcolor53);
-                button54.BackgroundColor = Color.FromHex(subitemcolor54);
-
-                // Group 6 uses entries 15–16 and hides its third and fourth badge and button.
-                lbl6.Text = NOCItems.ElementAt(15).Item;
-                txt6.Value = NOCItems.ElementAt(15).Statusn;
-                badge61.BadgeText = NOCItems.ElementAt(15).Count.ToString();
-                badge62.BadgeText = NOCItems.ElementAt(16).Count.ToString();
+                // From here on a missing entry only hides its own slot. The heading is blanked
+                // first in case the group's first entry is missing; the value then stays as it was.
+                lbl5.Text = string.Empty;
+                FillSlot(NOCItems, 17, badge51, button51, item =>
+                {
+                    lbl5.Text = item.Item;
+                    txt5.Value = item.Statusn;
+                    badge51.BadgeText = item.Count.ToString();
+                    button51.Text = item.Subitem;
+                    subitemcolor51 = item.Status;
+                    button51.BackgroundColor = Color.FromHex(subitemcolor51);
+                });
+                FillSlot(NOCItems, 18, badge52, button52, item =>
+                {
+                    badge52.BadgeText = item.Count.ToString();
+                    button52.Text = item.Subitem;
+                    subitemcolor52 = item.Status;
+                    button52.BackgroundColor = Color.FromHex(subitemcolor52);
+                });
+                FillSlot(NOCItems, 19, badge53, button53, item =>
+                {
+                    badge53.BadgeText = item.Count.ToString();
+                    button53.Text = item.Subitem;
+                    subitemcolor53 = item.Status;
+                    button53.BackgroundColor = Color.FromHex(subitemcolor53);
+                });
+                FillSlot(NOCItems, 20, badge54, button54, item =>
+                {
+                    badge54.BadgeText = item.Count.ToString();
+                    button54.Text = item.Subitem;
+                    subitemcolor54 = item.Status;
+                    button54.BackgroundColor = Color.FromHex(subitemcolor54);
+                });
+
+                // Group 6 uses entries 15–16 and always hides its third and fourth badge and button.
+                lbl6.Text = string.Empty;
+                FillSlot(NOCItems, 15, badge61, button61, item =>
+                {
+                    lbl6.Text = item.Item;
+                    txt6.Value = item.Statusn;
+                    badge61.BadgeText = item.Count.ToString();
+                    button61.Text = item.Subitem;
+                    subitemcolor61 = item.Status;
+                    button61.BackgroundColor = Color.FromHex(subitemcolor61);
+                });
+                FillSlot(NOCItems, 16, badge62, button62, item =>
+                {
+                    badge62.BadgeText = item.Count.ToString();
+                    button62.Text = item.Subitem;
+                    subitemcolor62 = item.Status;
+                    button62.BackgroundColor = Color.FromHex(subitemcolor62);
+                });
                 badge63.IsVisible = false;
                 badge64.IsVisible = false;
-                button61.Text = NOCItems.ElementAt(15).Subitem;
-                button62.Text = NOCItems.ElementAt(16).Subitem;
                 button63.IsVisible = false;
                 button64.IsVisible = false;
 
-                subitemcolor61 = NOCItems.ElementAt(15).Status;
-                subitemcolor62 = NOCItems.ElementAt(16).Status;
-
-                button61.BackgroundColor = Color.FromHex(subitemcolor61);
-                button62.BackgroundColor = Color.FromHex(subitemcolor62);
-
-                // Groups 7 and 8 each show a single entry, 14 and 13 respectively, and hide their
-                // other three slots.
-                lbl7.Text = NOCItems.ElementAt(14).Item;
-                txt7.Value = NOCItems.ElementAt(14).Statusn;
-                badge71.BadgeText = NOCItems.ElementAt(14).Count.ToString();
+                // Groups 7 and 8 each use a single entry, 14 and 13 respectively, and always hide
+                // their other three slots.
+                lbl7.Text = string.Empty;
+                FillSlot(NOCItems, 14, badge71, button71, item =>
+                {
+                    lbl7.Text = item.Item;
+                    txt7.Value = item.Statusn;
+                    badge71.BadgeText = item.Count.ToString();
+                    button71.Text = item.Subitem;
+                    subitemcolor71 = item.Status;
+                    button71.BackgroundColor = Color.FromHex(subitemcolor71);
+                });
                 badge72.IsVisible = false;
                 badge73.IsVisible = false;
                 badge74.IsVisible = false;
-                button71.Text = NOCItems.ElementAt(14).Subitem;
                 button72.IsVisible = false;
                 button73.IsVisible = false;
                 button74.IsVisible = false;
 
-                subitemcolor71 = NOCItems.ElementAt(14).Status;
-
-                button71.BackgroundColor = Color.FromHex(subitemcolor71);
-
-                lbl8.Text = NOCItems.ElementAt(13).Item;
-                txt8.Value = NOCItems.ElementAt(13).Statusn;
-                badge81.BadgeText = NOCItems.ElementAt(13).Count.ToString();
+                lbl8.Text = string.Empty;
+                FillSlot(NOCItems, 13, badge81, button81, item =>
+                {
+                    lbl8.Text = item.Item;
+                    txt8.Value = item.Statusn;
+                    badge81.BadgeText = item.Count.ToString();
+                    button81.Text = item.Subitem;
+                    subitemcolor81 = item.Status;
+                    button81.BackgroundColor = Color.FromHex(subitemcolor81);
+                });
                 badge82.IsVisible = false;
                 badge83.IsVisible = false;
                 badge84.IsVisible = false;
-                button81.Text = NOCItems.ElementAt(13).Subitem;
                 button82.IsVisible = false;
                 button83.IsVisible = false;
                 button84.IsVisible = false;
 
-                subitemcolor81 = NOCItems.ElementAt(13).Status;
-                button81.BackgroundColor = Color.FromHex(subitemcolor81);
-
             }
 
         }
 
+
+        /// <summary>
+        /// Runs fill on the entry at position and shows its badge and button, or hides both when
+        /// the list ends before it. Visibility is set either way, so a slot hidden by a short list
+        /// comes back when a later refresh brings its entry.
+        /// </summary>
+        private static void FillSlot<TItem>(IEnumerable<TItem> items, int position,
+            VisualElement badge, VisualElement button, Action<TItem> fill)
+        {
+            bool present = position < items.Count();
+            if (present)
+            {
+                fill(items.ElementAt(position));
+            }
+
+            badge.IsVisible = present;
+            button.IsVisible = present;
+        }
 
         /// <summary>
         /// IsVisible here is the page's own property, so the whole page is hidden instead of being
